The index-file parser repeats itself in ways that make it harder to read and to keep right. The same "read this named group as a number" step appears four times across the date and number parsers. The file-name pattern is assembled with a format call over two literal extensions, so the real pattern never appears in one readable string. I want each pattern visible in one place and a single way of turning a matched group into a number. Parsing results, the logging of bad dates and the exceptions thrown for bad numbers must all stay exactly as they are today.

Today `Parse` splits the path into its directory and file name and hands each part to a private helper. `ParseDateFromPath` builds a regex inline, matches it against the directory and calls `int.Parse(m.Groups[...].Value)` three times, once each for year, month and day. `ParseNrFromFileName` builds its regex with `string.Format(".(?<nr>\\d*).index.({0}|{1})", "xml", "tmpXml")` and makes the same `int.Parse(m.Groups["nr"].Value)` call a fourth time. The two helpers solve the same small problem, reading a numeric named group, in four copies. The format call adds nothing because both arguments are fixed literals. It only hides the actual pattern, `.(?<nr>\d*).index.(xml|tmpXml)`, behind a substitution step.

My plan is to lift both patterns into private constants at the top of the class, so each can be read whole, with a comment beside it that explains it. I also want one private helper that takes a `Match` and a group name and returns `int.Parse` of that group's value. The two parsers then shrink to a match and a return. `Parse` itself only loses a temporary: the file name goes straight into `ParseNrFromFileName(Path.GetFileName(fileName))`. I leave `Path.GetDirectoryName` outside the try block. Moving it inside would start swallowing and logging an exception that today reaches the caller.

I could instead fold the year, month and day reads into a loop over group names, or build a tiny struct. Neither is worth it for three calls, and a plain helper keeps the `new DateTime(...)` line obvious. I also considered keeping the format string and only pulling the two extensions into constants. That still leaves a reader assembling the pattern in their head, which is the awkwardness I want to remove. The string the format call produces today is exactly `.(?<nr>\\d*).index.(xml|tmpXml)` as a C# literal, so writing it directly gives the same regex.

For matching I switch to the static `Regex.Match(input, pattern)`. With no options passed it behaves the same as `new Regex(pattern).Match(input)`, so both the matches and the group values are unchanged.

Exceptions have to come out the same way, because callers depend on them. For the date, the only caller of `ParseDateFromPath` is `Parse`, which catches everything, logs it and leaves `Date` at `DateTime.MinValue`. In `new DateTime(ParseGroup(m, "year"), ParseGroup(m, "month"), ParseGroup(m, "day"))` the arguments are evaluated left to right, so a failed match still throws a `FormatException` from the year first, as before. Out-of-range digits such as month 13 still throw from the `DateTime` constructor. For the number, the helper calls `int.Parse` on an empty string just as the inline code did, so the `FormatException` still leaves `Parse` uncaught. That matters: `Integrity` reads `indexInfo.Nr` right after parsing, and the log-server code groups and orders indexes by `Nr` and `Date`, probably assuming a thrown parse rather than a silent zero. `int.Parse` keeps its current-culture behaviour because the call itself is unchanged.

Take `C:\logs\2015-03-07\a.12.index.xml`. The directory `C:\logs\2015-03-07` matches the date pattern with year 2015, month 03 and day 07. The file name `a.12.index.xml` yields nr 12. Both before and after, the result is `Date` 2015-03-07 and `Nr` 12, with `IndexFileName` holding the full input.

Now take `C:\logs\misc\a.index.xml`. The directory does not match, the year group is empty, and `int.Parse("")` throws. That exception is logged and `Date` stays `DateTime.MinValue`, unchanged. For the file name, the unescaped leading dot matches `a`, the nr group captures nothing, and the following dots match the literal dots, so the match succeeds with an empty group. `int.Parse("")` then throws a `FormatException` out of `Parse`, again the same as today.

The comments need to move with the code. The remark about the unescaped dots and the `a.12.index.xml` example belongs beside the number pattern constant. The remark about the `yyyy-MM-dd` directory under `\` or `/` belongs beside the date pattern. The notes about empty groups throwing move to the helper and the two parsers, reworded so they still describe what actually throws. The comment in `Parse` saying a bad number is not caught stays true.

A test should pin the two examples above: a well-formed path parses to its date and number, and a path with a plain directory name and no digits keeps `Date` at its minimum and throws `FormatException`. It should also cover a `.tmpXml` name such as `b.3.index.tmpXml` giving 3, and a directory like `2015-13-01` leaving `Date` at its minimum. Those cases check that the hand-written number pattern still matches both extensions and that the date-side exceptions are still caught.

@@ -14,6 +14,13 @@
         public string IndexFileName { get; set; }
         public DateTime Date { get; set; }
         public int Nr { get; set; }
+
+        // Only a final directory named like yyyy-MM-dd matches (after "\" or, under Mono, "/").
+        private const string DatePattern = "[\\\\/](?<year>\\d{4})-(?<month>\\d{2})-(?<day>\\d{2})$";
+
+        // The dots are unescaped and match any character. For "a.12.index.xml" the group
+        // captures 12.
+        private const string NrPattern = ".(?<nr>\\d*).index.(xml|tmpXml)";
 
         public override string ToString()
         {
@@ -34,8 +41,7 @@
             {
                 WriteLog(ex);
             }
-            string fn = Path.GetFileName(fileName);
-            int nr = ParseNrFromFileName(fn);
+            int nr = ParseNrFromFileName(Path.GetFileName(fileName));
 
             return new IndexInfo()
             {
@@ -47,26 +53,25 @@
 
         private static DateTime ParseDateFromPath(string pathPart)
         {
-            // Only a final directory named like yyyy-MM-dd matches (after "\" or, under Mono, "/");
-            // otherwise the groups are empty and int.Parse throws, which Parse catches.
-            Regex rgx = new Regex("[\\\\/](?<year>\\d{4})-(?<month>\\d{2})-(?<day>\\d{2})$");
-            Match m = rgx.Match(pathPart);
-            int year = int.Parse(m.Groups["year"].Value);
-            int month = int.Parse(m.Groups["month"].Value);
-            int day = int.Parse(m.Groups["day"].Value);
+            // Without a match the groups are empty and ParseGroup throws, which Parse catches.
+            Match m = Regex.Match(pathPart, DatePattern);
             // Digits that match can still be out of range, such as month 13. That throws from the
             // DateTime constructor, and Parse catches it.
-            return new DateTime(year, month, day);
+            return new DateTime(ParseGroup(m, "year"), ParseGroup(m, "month"), ParseGroup(m, "day"));
         }
 
         private static int ParseNrFromFileName(string fileNamePart)
         {
-            // The dots are unescaped and match any character. For "a.12.index.xml" the group
-            // captures 12. With no match or no digits the group is empty, and int.Parse throws to
-            // the caller.
-            Regex rgx = new Regex(string.Format(".(?<nr>\\d*).index.({0}|{1})", "xml", "tmpXml"));
-            Match m = rgx.Match(fileNamePart);
-            return int.Parse(m.Groups["nr"].Value);
+            // With no match or no digits the group is empty, and ParseGroup throws to the caller.
+            Match m = Regex.Match(fileNamePart, NrPattern);
+            return ParseGroup(m, "nr");
+        }
+
+        // Reads a named group as a number. An empty group, from a failed match or no digits,
+        // makes int.Parse throw a FormatException to the caller.
+        private static int ParseGroup(Match m, string groupName)
+        {
+            return int.Parse(m.Groups[groupName].Value);
         }
 
         private static void WriteLog(params object[] args)
